Scene transitions accept fade-in and fade-out callbacks, but they are never called. Anything outside the scene switcher that wants to animate along with the fade gets nothing: overlays, music volume, or a root other than the menu and map. Transitions should report fade progress to those callbacks, darkening to one and clearing to the other, with values from 0 to 1 and a guaranteed final 1. Fast transitions should still report that final 1. A simple way to start a fading transition with callbacks is also needed. When the map is redirected to the survey, the callbacks must carry over.

The coroutine SetScene(Scene, bool, Action<float>, Action<float>) takes funcFadeIn and funcFadeOut, and its own doc comment says they are never invoked. The two public overloads always pass null for both. Only the menu and map get to follow a fade today, through the hard-coded fade_from_* and fade_to_* calls in the polling loops. Any other script that wants to fade sound, tint its own sprites or scale another root would have to read private state it cannot reach. The parameters already exist on a public method, so the gap is that the two loops never call them.

I want the callbacks invoked from the loops that already poll fadeTime. The first loop, after StartCoroutine(fadeIn(true)), drives the darkening, and funcFadeIn belongs there. The second, after StartCoroutine(fadeIn(false)), drives the clearing, and funcFadeOut belongs there. I call each callback at the top of the loop body, before the menu and map handling, with Mathf.Clamp01(fadeTime). fadeIn adds Time2.deltaTime * 2 each step and stops only once tmr reaches 1, so the last value it stores can overshoot. The fade_* helpers get away with that because Mathf.SmoothStep clamps, but a caller's callback should not have to.

The loop ends when fadeTime is -1, so a callback can miss the end of the fade. The last frame it sees might show an unclamped 0.9 before fadeIn finishes. I therefore add one more call with 1 after each half. That call sits outside the if(!fast) blocks, so it also covers fast transitions. Fast mode has no fade, yet a caller that hides an overlay on funcFadeOut should still end up in its finished state. Fast transitions therefore make exactly one call to each callback, with 1. Both callbacks may be null, and every call site checks for that, so existing callers passing null see no change.

Here is an example with a non-fast switch at a delta time of 0.15. fadeIn stores 0.3, 0.6, 0.9, then 1.2, and then -1. Today funcFadeIn receives none of these. Under the new lines it receives a run of those values, clamped so that 1.2 arrives as 1, and then 1 once more after the loop. At a delta of 0.1 the values step by about 0.2 up to 1. The exact count per half can vary by a frame, because two coroutines interleave. With fast set to true, the old code calls nothing, and the new code calls funcFadeIn(1) and then funcFadeOut(1), each once.

Callers currently have to write StartCoroutine themselves to pass callbacks. I add a public overload SetScene(Scene, Action<float>, Action<float>) that starts a non-fast transition with them, next to the existing void overloads. It takes three arguments and no other overload does, so SetScene(scene, null, null) is not ambiguous. Every existing one- and two-argument call, such as SetScene(Scene.MainMenu, false), still binds where it does now.

The survey redirect needs the same treatment. It calls SetScene(Scene.Survey) and drops this call's callbacks. The caller would then never hear about the fade that actually plays. I switch the redirect to the new overload and pass funcFadeIn and funcFadeOut along. The redirect stays non-fast, as before. When both are null, which is every existing path, the behaviour is identical. I also update the comment above the redirect and the coroutine's doc comment, because "never invoked" stops being true.

I considered calling the callbacks from inside fadeIn instead, because that is where fadeTime is written. But fadeIn knows nothing about which transition it serves. Threading actions into it would spread the feature over two coroutines. The polling loops already own the per-frame hooks for the menu and map roots, so the new calls sit naturally next to them. I also considered skipping the callbacks in fast mode. Then a caller's state would depend on a flag it might not control, as with the fast transitions in Start.

A test should check that a non-fast SetScene with recording callbacks produces funcFadeIn values that are all within 0..1. The last funcFadeIn value should be 1, and every funcFadeIn value should come before the first funcFadeOut value. The last funcFadeOut value should also be 1. A fast transition should record exactly one 1 for each callback. Passing null for both must still complete and leave currentScene equal to the target. A redirect from Map to Survey should show the callbacks firing during the survey transition.

@@ -182,6 +182,15 @@
 	{
 		StartCoroutine(SetScene(scene, fast, null, null));
 	}
+
+	/// <summary>
+	/// Starts a fading transition that reports its progress. funcFadeIn follows the darkening and
+	/// funcFadeOut the clearing, each with values from 0 to 1. Either may be null.
+	/// </summary>
+	public virtual void SetScene(Scene scene, System.Action<float> funcFadeIn, System.Action<float> funcFadeOut)
+	{
+		StartCoroutine(SetScene(scene, false, funcFadeIn, funcFadeOut));
+	}
 	
 	/// <summary>
 	/// Holds the progress of the running fade (0 to about 1), or -1 once it ends. It is written by
@@ -191,9 +200,11 @@
 	SpriteRenderer fadeObject;
 
 		/// <summary>
-		/// The two Action parameters are never invoked here. The order is close-begin, fade to
-		/// opaque, close-end, activate the new roots, update currentScene, fade back to clear, then
-		/// open-end.
+		/// funcFadeIn is called each frame of the fade to opaque and funcFadeOut each frame of the
+		/// fade back to clear, with progress clamped to 0..1, and each gets a final call with 1. In
+		/// fast mode each is called once with 1. Either may be null. The order is close-begin, fade
+		/// to opaque, close-end, activate the new roots, update currentScene, fade back to clear,
+		/// then open-end.
 		/// </summary>
 		public virtual IEnumerator SetScene(Scene scene, bool fast, System.Action<float> funcFadeIn, System.Action<float> funcFadeOut)
 		{
@@ -202,10 +213,11 @@
 			
 			// Going to the map is redirected to the survey when survey mode is on and the map
 			// reports it open, unless the player is coming from the main menu. The redirect starts
-			// its own non-fast transition, and this one stops before touching any state.
+			// its own non-fast transition, which receives this call's fade callbacks, and this one
+			// stops before touching any state.
 			if(scene == Scene.Map && GameModes.instance.Survey && MapController.instance.SurveyOpen && prevscene != Scene.MainMenu)
 			{
-					SetScene(Scene.Survey);
+					SetScene(Scene.Survey, funcFadeIn, funcFadeOut);
 					yield break;
 			}
 			
@@ -242,6 +254,10 @@
 			StartCoroutine(fadeIn(true));
 			while(fadeTime!=-1)
 			{
+				// fadeTime can overshoot 1 on the last step, so callers get it clamped.
+				if(funcFadeIn != null)
+					funcFadeIn(Mathf.Clamp01(fadeTime));
+
 				// While the screen darkens, the current menu or map root is scaled by fade_from_*.
 				// Other scenes just wait.
 				if(currentScene == Scene.MainMenu)
@@ -254,6 +270,11 @@
 			}
 		}
 
+
+			// The loop stops on -1 and can miss the end, so the darkening is always reported as
+			// finished. This also covers fast mode, where there is no fade at all.
+			if(funcFadeIn != null)
+				funcFadeIn(1f);
 
 			// Level and scenes with no close-end hook fall through with no call.
 			switch(prevscene)
@@ -436,6 +457,9 @@
 			StartCoroutine(fadeIn(false));
 			while(fadeTime!=-1)
 			{
+				if(funcFadeOut != null)
+					funcFadeOut(Mathf.Clamp01(fadeTime));
+
 				if(currentScene == Scene.MainMenu)
 					fade_to_mainmenu(fadeTime);
 				else
@@ -445,6 +469,10 @@
 				yield return null;
 			}
 		}
+
+			// As with the darkening, the clearing is always reported as finished, fast mode included.
+			if(funcFadeOut != null)
+				funcFadeOut(1f);
 
 			// Intro has no open-end hook. Level starts the game's ready sequence as a separate
 			// coroutine, so this transition can end without waiting for it.
